The filter subscription state contract is a single interface that covers listing subscriptions and groups, reading rules, reading raw rule text, reading subscription metadata and saving rules. A component that only needs metadata, or only the raw rules, still has to depend on all of it, including the ability to save. Let consumers depend on just the reading area they use, with saving kept out of those narrower contracts. Existing code that uses or implements the full contract must keep compiling unchanged, with the same members, signatures and defaults, so consumers can move over gradually.

The contract today is one interface, IFilterSubscriptionStateServiceBase, and it declares everything directly. Listing members such as GetFilterSubscriptions and GetFilterGroups stand beside rule readers such as GetFilterSubscriptionRules, raw readers such as GetFilterRulesAsStrings, the metadata call GetSubscriptionMeta, and finally the member that saves rules. Nothing in the type system separates these areas, so any dependency on one of them is a dependency on all of them.

That costs something in two directions. A consumer that only resolves metadata receives an object through which it can also save rules, and its constructor says nothing about which part it really uses. A test double for that consumer has to supply every member, although only one is ever called. The order of the declarations also hides the areas: GetFilterGroups, GetAllFilterSubscriptions and GetFilterSubscriptionsByType sit after the raw rule methods, far from GetFilterSubscriptions, with which they belong.

The members do fall into natural areas, and the types show it. The listing calls return FilterSubscription or FilterSubscriptionGroup. The rule calls by identifier return FilterSubscriptionRules. The raw calls return lists of FilterSubscriptionRulesRaw. The metadata calls return FilterSubscriptionMetaSet or FilterSubscriptionMeta. So I give each area its own interface: IFilterSubscriptionCatalog, IFilterSubscriptionRulesReader, IFilterSubscriptionRawRulesReader and IFilterSubscriptionMetaReader. IFilterSubscriptionStateServiceBase then inherits all four and itself declares only the saving member.

I keep the two kinds of rule reading apart deliberately. Code that feeds rules to filtering probably wants raw text for many filters at once, while code that shows or changes one filter wants the FilterSubscriptionRules object. One combined rules interface would be smaller on paper, but it would again tie together two groups of callers that work with different models. Saving stays on the full service because that is the whole point of the narrower contracts: holding one of them gives no way to write.

The alternative of adding new, narrower members next to the old ones does not appeal to me. Any new abstract member on this interface forces every implementer to change, and default bodies in interfaces depend on a language version and runtime I would have to check first. Inheriting from smaller interfaces adds no member at all. The full contract holds exactly the same set as before, only declared in different places.

Implementers should not notice. FilterSubscriptionStateServiceBase implements the contract with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Its base list can keep naming only IFilterSubscriptionStateServiceBase, and it thereby becomes convertible to all four narrower interfaces. The one pattern that would break is an explicit implementation qualified with IFilterSubscriptionStateServiceBase for a member that now comes from a parent. I think that is unlikely here, but a full build has to confirm it.

Overloads need some care, because C# prefers applicable methods on the more derived type and only then looks at its parents. If one overload of a name stayed on the full interface and another moved to a parent, a call could bind differently. I avoid that by keeping each name inside a single interface: both forms of GetFilterSubscriptionRules go together, and so do both forms of GetFilterRulesAsStrings. No name appears in two of the parents either, so a call through the full contract cannot become ambiguous.

Take a variable service of type IFilterSubscriptionStateServiceBase and the call service.GetFilterRulesAsStrings(new List<int> { 2 }). Under the present lines it binds to the one-argument method declared on that interface. Under the new lines lookup finds the same signature on IFilterSubscriptionRawRulesReader, through inheritance, and the same public method of the implementation runs with the same list. The source of the caller is identical and so is the result.

Now take a component whose constructor parameter is IFilterSubscriptionMetaReader, and the call reader.GetSubscriptionMeta(path) with no second argument. Today no such type exists, so the component must ask for the full service. Under the new lines the call compiles, and subscriptionParameters is null because the default travels with the declaration. If the same component tries reader.GetFilterGroups(), the compiler rejects it, since that member lives on IFilterSubscriptionCatalog. That refusal is exactly what I want from the narrower type.

Moving GetFilterGroups, GetAllFilterSubscriptions and GetFilterSubscriptionsByType up beside GetFilterSubscriptions is part of the same purpose, as one interface has to hold them together. Their signatures and comments move word for word. The old one-line summary of the file's single interface no longer fits the first declaration, so the catalogue gets its own summary and the one for the full service says that it combines the read contracts with saving.

Two side effects deserve a check. Reflection that asks the full interface type for its methods gets only those declared on it, not the ones from its parents, so any proxy or registration code that enumerates members by hand would see fewer. Assemblies that use the contract should also be rebuilt together with it rather than mixed with older builds. Dependency injection that resolves the full interface is unaffected, but a container would probably need a mapping for a narrower interface before anyone can inject it directly.

A test here is mostly about the shape of the contract. I would pin down that IFilterSubscriptionStateServiceBase is assignable to each of the four reading interfaces, and that none of those four offers the saving member. A small stub that implements only IFilterSubscriptionMetaReader, handed to a metadata consumer, proves the main benefit at compile time. A call to GetSubscriptionMeta with only a path, once through the full interface and once through the narrow one, should reach the same method with null parameters.

@@ -6,9 +6,9 @@
 namespace Sollenix.Service.Filtering
 {
     /// <summary>
-    /// Filter subscriptions state service interface
+    /// Read access to filter subscriptions and their groups
     /// </summary>
-    public interface IFilterSubscriptionStateServiceBase
+    public interface IFilterSubscriptionCatalog
     {
         /// <summary>
         /// Gets installed filter subscriptions of the specified types
@@ -30,6 +30,28 @@
         List<FilterSubscription> GetFilterSubscriptions();
 
         /// <summary>
+        /// Gets filter groups
+        /// </summary>
+        List<FilterSubscriptionGroup> GetFilterGroups();
+
+        /// <summary>
+        /// Gets all filter subscriptions
+        /// </summary>
+        List<FilterSubscription> GetAllFilterSubscriptions();
+
+        /// <summary>
+        /// Gets filter subscriptions by filter list type
+        /// </summary>
+        /// <param name="type">Filter list type</param>
+        List<FilterSubscription> GetFilterSubscriptionsByType(FilterListType type);
+    }
+
+    /// <summary>
+    /// Read access to the rules of a single filter subscription
+    /// </summary>
+    public interface IFilterSubscriptionRulesReader
+    {
+        /// <summary>
         /// Gets rules of the filter subscription
         /// </summary>
         /// <param name="filterId">Filter identifier</param>
@@ -41,7 +63,13 @@
         /// </summary>
         /// <param name="filterId">Filter identifier</param>
         FilterSubscriptionRules GetFilterSubscriptionRules(int filterId);
+    }
 
+    /// <summary>
+    /// Read access to raw filter rules
+    /// </summary>
+    public interface IFilterSubscriptionRawRulesReader
+    {
         /// <summary>
         /// Gets raw active rules of the specified filter subscription type
         /// </summary>
@@ -66,23 +94,13 @@
         /// </summary>
         /// <param name="filterIds">Filter identifiers</param>
         List<FilterSubscriptionRulesRaw> GetFilterRulesAsStrings(List<int> filterIds);
+    }
 
-        /// <summary>
-        /// Gets filter groups
-        /// </summary>
-        List<FilterSubscriptionGroup> GetFilterGroups();
-
-        /// <summary>
-        /// Gets all filter subscriptions
-        /// </summary>
-        List<FilterSubscription> GetAllFilterSubscriptions();
-
-        /// <summary>
-        /// Gets filter subscriptions by filter list type
-        /// </summary>
-        /// <param name="type">Filter list type</param>
-        List<FilterSubscription> GetFilterSubscriptionsByType(FilterListType type);
-
+    /// <summary>
+    /// Read access to filter subscription metadata
+    /// </summary>
+    public interface IFilterSubscriptionMetaReader
+    {
         /// <summary>
         /// Gets subscriptions meta set
         /// </summary>
@@ -96,7 +114,18 @@
         /// <param name="subscriptionParameters">Subscription parameters</param>
         FilterSubscriptionMeta GetSubscriptionMeta(string subscriptionPath,
             Dictionary<string, string> subscriptionParameters = null);
+    }
 
+    /// <summary>
+    /// Filter subscriptions state service interface.
+    /// Combines all read contracts with saving of filter subscription rules
+    /// </summary>
+    public interface IFilterSubscriptionStateServiceBase :
+        IFilterSubscriptionCatalog,
+        IFilterSubscriptionRulesReader,
+        IFilterSubscriptionRawRulesReader,
+        IFilterSubscriptionMetaReader
+    {
         /// <summary>
         /// Saves filter subscription rules
         /// </summary>
